When the planned records or planning status of a crew list row are requested again before the first request finishes, the older request can switch off the newer list's busy indicator or fill that list with outdated records. An overtaken request should leave the newer list alone.

Both loaders put an empty collection into a property, raise busy on it, await the service, and then read the property again to lower busy and to fill or clear it. That second read is the problem. If another call to the same loader starts in the meantime, the property already holds the newer call's collection, so the older continuation works on a list it never raised busy on.

Take ShowPlannedRecords called with "A" and then "B" while A is pending. Under the present lines B's list goes to one busy count, A's cancellation is swallowed, and A's RemoveIsBusy takes B's list back to zero while B is still loading; A's own list keeps its count. If A's data had already arrived, its records replace B's list and stay on screen until B finishes. With the new lines A lowers busy on its own list, sees that the property holds a different one and returns, so B's list stays busy until B completes. GetPlanningStatus behaves the same way with two crew ids.

I keep a local reference to the list each request raises busy on and compare it with the property after the await. Checking token.IsCancellationRequested instead looks tempting, but the token is shared with other loaders: a request cancelled by one of those still owns its list and should go on to the clearing branch as it does now. It also would not fix RemoveIsBusy reaching the wrong collection. Identity of the list answers exactly the question that matters, and a single uninterrupted request takes the same path as before.

One thing still has to be checked: in ShowPlannedRecords the older list has been cleaned up by the time its busy count is lowered, and RemoveIsBusy probably tolerates that. A test should hold two requests open, finish the first by cancellation and then with data, and assert that the second list stays busy and in place until its own response arrives. The summary of ShowPlannedRecords and the comment on lowering busy need to mention the overtaken case.

@@ -40,7 +40,7 @@
         /// Loads the planning records of a berth into the preview list. The old list is cleaned up
         /// and replaced by an empty one first, so that the busy indicator has a live collection to
         /// show on while the request runs. When the request is cancelled, data stays an empty list
-        /// and the list is cleared.
+        /// and the list is cleared, unless a newer request has already put its own list in place.
         /// </summary>
         private async void ShowPlannedRecords(string berthId)
         {
@@ -57,7 +57,8 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            CrewPlanningDetailList.AddIsBusy();
+            var requestedList = CrewPlanningDetailList;
+            requestedList.AddIsBusy();
             try
             {
                 data = await VMService.DataService.CrewingDataserviceAPI.GetCrewPlanningShortDetails(new GetCrewPlanningShortDetailsRequest { SvlId = berthId, FetchMinimumDatedRecordsOnly = true , FetchTBASlots=true}, token);
@@ -65,7 +66,13 @@
             catch (OperationCanceledException) { }
             finally
             {
-                CrewPlanningDetailList.RemoveIsBusy();
+                requestedList.RemoveIsBusy();
+            }
+
+            // A newer request owns the current list, so this outcome is dropped.
+            if (!ReferenceEquals(CrewPlanningDetailList, requestedList))
+            {
+                return;
             }
 
             if (data != null && data.Any())
@@ -678,12 +685,13 @@
         private async void GetPlanningStatus(string crewId)
         {
             CrewPlanningPreviewList = new SpecialisedObservableCollection<CrewPlanningPreviewViewModel>();
+            var requestedList = CrewPlanningPreviewList;
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             List<CrewPlanningPreview> data = new List<CrewPlanningPreview>();
-            CrewPlanningPreviewList.AddIsBusy();
+            requestedList.AddIsBusy();
             try
             {
                 data = await VMService.DataService.CrewingDataserviceAPI.GetPlanningDetailsByCrewId(crewId, token);
@@ -692,8 +700,14 @@
             { }
 
             // Busy is lowered after the request, whether it completed or was cancelled; a
-            // cancelled request leaves data empty, so the list is then cleared.
-            CrewPlanningPreviewList.RemoveIsBusy();
+            // cancelled request leaves data empty, so the list is then cleared. When a newer
+            // request owns the current list, this outcome is dropped instead.
+            requestedList.RemoveIsBusy();
+            if (!ReferenceEquals(CrewPlanningPreviewList, requestedList))
+            {
+                return;
+            }
+
             if (data != null && data.Any())
             {
                 CrewPlanningPreviewList = new SpecialisedObservableCollection<CrewPlanningPreviewViewModel>(data.Select(x => new CrewPlanningPreviewViewModel(x, NavigationContext, false)).ToList());
